Every tap on the clan welcome popup is acted on at once, even while an earlier choice is still being processed. A second tap on quick join raises its event again, and the close button or the back button can close the popup in the middle of that work. The code that opens the popup needs a way to make it ignore its buttons and the back button for the length of an operation, and to restore them afterwards, including when operations overlap. Callers that do not use this must see the same behaviour as today.

The popup is a thin layer between buttons and events. In the constructor, each of the create, find, info and quick join buttons gets a lambda that invokes the matching event, and the close button is bound directly to ClosePopup. OnBackButton calls ClosePopup as well, which runs DoClose(Unit.Nothing) and then raises CloseClicked. None of these paths checks any state, so every input is acted on whenever it arrives.

That is fine for a choice that finishes immediately, but quick join is probably not one of those, because joining a clan most likely means waiting for a server. During such a wait the popup is still live. Two taps on _quickJoinBtn raise QuickJoinToClanClicked twice, and a back press after the first tap closes the popup while the join is still undecided. The popup has no notion of being busy, and it offers nothing through which a caller could tell it so.

The controller subscribes to all five events and later unsubscribes from them, so it could in principle protect itself by ignoring events while it works. That does not help with closing, though. By the time CloseClicked reaches a listener, DoClose has already run, so the listener learns of the close too late to prevent it. The check therefore belongs in the popup, ahead of ClosePopup, and once it is there the other four buttons should go through it too.

I could have the popup block itself after the first quick join tap. I reject that because the popup cannot know when the operation ends or whether it failed. After a failed join the player has to be able to try again or choose another button, and a popup that locked itself would stay dead for any caller unaware of the lock. Only the code that runs the operation knows its length, so that code should say when the block starts and ends, and the default has to stay unblocked.

For the shape of the call I choose HoldInput, which returns an IDisposable. A pair of separate lock and unlock methods would also work, but an exception between the two would leave the popup unusable. With a disposable the caller can put the awaited work inside a using block, and the hold is released on success and on failure alike. IDisposable lives in System, which the file needs already for Action, so no new import is required.

A plain boolean would be wrong as soon as two operations overlap, because the first one to finish would unblock the popup for both. I keep a counter, _inputHolds, and treat input as held while it is above zero. With two holds the value goes 0, 1, 2, then 1 when the first is disposed and 0 when the second is, and only at 0 do the buttons work again. IsInputHeld exposes that condition, which is useful to callers and to tests.

A counter brings one hazard: disposing the same hold twice would decrement it twice. With two holds open, a double dispose of the first would bring the value to 0 and release input while the second operation is still running. For that reason the small InputHold class remembers that it has been released and ignores any further Dispose. In the same scenario the counter stops at 1 and the popup stays held, as it should.

All inputs go through one private method, RunUnlessHeld, which returns early when input is held and otherwise invokes the action it receives. The constructor still uses lambdas for a reason: subscribers attach after construction, so the event has to be read at click time. Passing OpenCreateClanClicked to the helper during construction would capture only the empty default handler, and no later subscriber would ever be called. Inside the lambda, the current delegate is read on each click.

Take two quick taps on quick join, with a listener that calls HoldInput as its first step. Under the present lines the event is raised twice and the listener starts twice. Under the new lines the first tap finds the counter at 0, raises the event, and the listener brings the counter to 1; the second tap finds 1 and does nothing. If no listener takes a hold, the counter stays at 0 and both taps raise the event exactly as they do now.

Now take a back press during that same hold. Today it runs DoClose and then CloseClicked. With the hold open neither happens, and the press is dropped rather than remembered. I considered replaying it on release, but by then the listener may have closed the popup after a successful join, and a delayed close would make it close a second time. Dropping it is easier to predict: the player can press back again once input is restored.

The hold covers only what the player does through this popup. It does not stop code elsewhere from closing the popup, and disposing a hold afterwards is harmless because it touches the counter and no scene nodes. The buttons also keep whatever press animation they have, since I do not know of a disabled state in the scene that I could post to. The counter is not synchronised, so holds should be taken and released on the thread that delivers clicks; whether awaited code in the controller resumes there still has to be checked.

Tests should pin down that with no hold each button raises its own event once per click, and that the close button and the back button both close before CloseClicked is raised. With a hold open, none of the five events should fire and the popup should stay open. Two overlapping holds should restore input only after both are disposed, and disposing one of them twice should not release the other. A final case should take the hold inside a QuickJoinToClanClicked listener, click twice and expect one event, then dispose the hold, click again and expect a second.

@@ -3,7 +3,8 @@
  * controller can subscribe to. InitializeComponents resolves the named nodes from the scene
  * hierarchy. The constructor then wires the create, find, info and quick join buttons to re-raise
  * their events and plays the show state. The close button and the back button share one path that
- * closes the popup and then raises CloseClicked.
+ * closes the popup and then raises CloseClicked. A caller that is busy with a clan action can take
+ * a hold through HoldInput; until it is disposed, the buttons and the back button are ignored.
  */
 using ContentSystem.Scenes;
 using Monosyne;
@@ -37,6 +38,16 @@
 		public BitmapTextNode _txtFindClan;
 
 		/// <summary>
+		/// Number of holds taken through HoldInput and not yet disposed.
+		/// </summary>
+		private int _inputHolds;
+
+		/// <summary>
+		/// True while at least one hold is open and player input is therefore ignored.
+		/// </summary>
+		public bool IsInputHeld { get { return _inputHolds > 0; } }
+
+		/// <summary>
 		/// Each event starts with an empty handler, so raising it with no subscribers does not
 		/// throw.
 		/// </summary>
@@ -57,18 +68,19 @@
 		public ClanWelcomePopup(ContainerNode node, IHierarchicContentManager contentManager)
 			: base(node, contentManager)
 		{
-			_closeBtn.Clicked += ClosePopup;
-			_createBtn.Clicked += () => { OpenCreateClanClicked(); };
-			_findBtn.Clicked += () => { OpenSearchClanClicked(); };
-			_infoBtn.Clicked += () => { InfoClicked(); };
-			_quickJoinBtn.Clicked += () => { QuickJoinToClanClicked(); };
+			// The lambdas read each event at click time, so handlers subscribed later are included.
+			_closeBtn.Clicked += () => { RunUnlessHeld(ClosePopup); };
+			_createBtn.Clicked += () => { RunUnlessHeld(OpenCreateClanClicked); };
+			_findBtn.Clicked += () => { RunUnlessHeld(OpenSearchClanClicked); };
+			_infoBtn.Clicked += () => { RunUnlessHeld(InfoClicked); };
+			_quickJoinBtn.Clicked += () => { RunUnlessHeld(QuickJoinToClanClicked); };
 		
 			ClansWelcome_Show();
 		}
 
 		protected override void OnBackButton()
 		{
-			ClosePopup();
+			RunUnlessHeld(ClosePopup);
 		}
 
 		/// <summary>
@@ -79,6 +91,31 @@
 		{
 			DoClose(Unit.Nothing);
 			CloseClicked();
+		}
+
+		/// <summary>
+		/// Makes the popup ignore its buttons and the back button until the returned hold is
+		/// disposed. Holds may overlap; input works again once all of them are disposed. Input
+		/// that arrives during a hold is dropped, not replayed. Take and dispose holds on the
+		/// thread that delivers the clicks.
+		/// </summary>
+		public IDisposable HoldInput()
+		{
+			return new InputHold(this);
+		}
+
+		/// <summary>
+		/// Every player input goes through here. The check is made once per input, so a handler
+		/// that takes a hold does not stop the other handlers of the same click.
+		/// </summary>
+		private void RunUnlessHeld(Action action)
+		{
+			if (IsInputHeld)
+			{
+				return;
+			}
+
+			action();
 		}
 
 		/// <summary>
@@ -117,5 +154,32 @@
 			_txtFindClan = _findBtn.FindById<BitmapTextNode>("txtFindClan");
 			base.InitializeComponents();
 		}
+
+		/// <summary>
+		/// One open hold on the popup's input. Only the first Dispose counts, so disposing a hold
+		/// twice cannot release a hold that belongs to another operation.
+		/// </summary>
+		private sealed class InputHold : IDisposable
+		{
+			private readonly ClanWelcomePopup _popup;
+			private bool _released;
+
+			public InputHold(ClanWelcomePopup popup)
+			{
+				_popup = popup;
+				_popup._inputHolds++;
+			}
+
+			public void Dispose()
+			{
+				if (_released)
+				{
+					return;
+				}
+
+				_released = true;
+				_popup._inputHolds--;
+			}
+		}
 	}
 }
